Policy import can only settle a conflict through IUserIndications, and that contract assumes someone is sitting at a screen. In a service or scheduled job no window can be raised, so the question fails and no choice is made. We want a ready-made way to run an import with the answer chosen beforehand: no window, no waiting for a click, and any warnings still available to the caller afterwards. Choosing no answer must count as unanswered. The AskUser documentation should also describe its outcome correctly, since it currently speaks of true and false. Existing implementers and callers must keep working unchanged.

The interface describes itself as a set of GUI interactions, and its wording follows from that. AskUser returns true if it succeeds and false if it fails to raise the window, and NotifyUser raises an OK indication and waits for the user to click. None of that fits an import started by a service. There, an implementation that shows windows can at best report failure, and the enum's own summary says None means no choice was made, for example when the window could not be raised. The caller is left without a decision although whoever scheduled the job probably knew which one they wanted.

The answer type already suits the need. ImportUIResults has UseExisting and UseImported, and elsewhere in the program CreateImportSettings takes an ImportUIResults as its default action, so choosing an outcome in advance is a familiar idea here. What is missing beside the interface is something that carries such a choice through the same calls an interactive import makes. I add UnattendedUserIndications, a class that implements IUserIndications and takes the answer in its constructor.

I considered putting an unattended flag or a preset answer on the interface itself. Any new member there would force every existing implementer to change, and it would mix the question of who answers with the act of asking. A separate implementation leaves all the signatures alone, and code that accepts an IUserIndications can take it without knowing the difference. I keep it next to the interface because the enum already lives there and the class is small.

Take a call to AskUser with the key "PolicyExists" in a job that has no desktop. Under the present contract an implementation that cannot raise its window returns false, and the result stands for no choice. With an instance built from UseImported, the same call returns true and sets the result to UseImported; built from UseExisting, it returns true with UseExisting. The overload that takes a caption gives the same outcome, because it passes the question on to the shorter one.

None needs a deliberate decision, since the constructor accepts any value of the enum. Returning true with None would tell callers that an answer exists when it does not. So the method returns true only when the stored answer differs from None. An instance built from None returns false with None, which is what a caller should already expect from a failed question, and I don't need a constructor exception for it.

Messages need more care than questions. NotifyUser only asks for an acknowledgement, so with nobody present it returns at once and does nothing. Dropping a warning is worse, because an unattended run is exactly where nobody sees it happen. AlertUser therefore stores each message key, and AlertKeys exposes them in call order so the job can report them when it finishes. The list is read-only for callers but reflects later alerts. Captions are not kept, as they only title a window. The class takes no lock, so I intend one instance per import.

The documentation has to move with this. The result parameter is described as "True is Yes, False is No", which cannot be right for an enum, and the return value is tied to raising a window, which becomes too narrow once an answer can come without one. I reword both on the two AskUser overloads, and add a sentence to the interface summary saying an implementation may answer without a window. I leave the summary's remark about exceptions alone: it contradicts itself, but settling it means checking how the implementers behave, and the new class throws nothing of its own.

Tests should pin down both AskUser overloads for each of the three enum values, checking the return value and the result together. Another should raise two alerts, one with a caption and one without, and expect both message keys in order. A last one should call both NotifyUser overloads and find AlertKeys still empty. No existing signature changes, so current implementers and callers should compile as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Caltavex.Common.Policy
 {
     /// <summary>
@@ -17,6 +19,7 @@
     /// <summary>
     /// The interface defines GUI interactions that allow to ask the user to approve/cancel an action, notify a simple
     /// message, and notify an error message.
+    /// An implementation may also answer without raising a window, see UnattendedUserIndications.
     /// The interface cannot throw any exception and should throw exception in case a GUI cannot be raised mainly due
     /// to aborted operation.
     /// </summary>
@@ -27,8 +30,8 @@
         /// ImportUIResults.UseImported.
         /// </summary>
         /// <param name="messageKey">The body info of the indication.</param>
-        /// <param name="result">True is Yes, False is No</param>
-        /// <returns>True if succeed and false if failed to raise the window</returns>
+        /// <param name="result">The chosen action, meaningful only when the method returns true.</param>
+        /// <returns>True if an answer was obtained and false if not, e.g. when the window could not be raised</returns>
         bool AskUser(string messageKey, out ImportUIResults result);
 
         /// <summary>
@@ -37,8 +40,8 @@
         /// </summary>
         /// <param name="messageKey">The body info of the indication.</param>
         /// <param name="captionKey">The caption of the indication window.</param>
-        /// <param name="result">True is Yes, False is No</param>
-        /// <returns>True if succeed and false if failed to raise the window</returns>
+        /// <param name="result">The chosen action, meaningful only when the method returns true.</param>
+        /// <returns>True if an answer was obtained and false if not, e.g. when the window could not be raised</returns>
         bool AskUser(string messageKey, string captionKey, out ImportUIResults result);
 
         /// <summary>
@@ -67,4 +70,42 @@
         /// <param name="captionKey">The caption of the indication window.</param>
         void AlertUser(string messageKey, string captionKey);
     }
+
+    /// <summary>
+    /// Answers every question with a choice made in advance and never raises a window. Meant for imports that run
+    /// with no user present, such as a service or a scheduled job.
+    /// </summary>
+    public class UnattendedUserIndications : IUserIndications
+    {
+        private readonly ImportUIResults _answer;
+        private readonly List<string> _alertKeys = new List<string>();
+
+        /// <param name="answer">The answer to every question. None leaves every question unanswered.</param>
+        public UnattendedUserIndications(ImportUIResults answer)
+        {
+            _answer = answer;
+        }
+
+        /// <summary>
+        /// The message keys passed to AlertUser, in call order, for the caller to report afterwards.
+        /// </summary>
+        public IList<string> AlertKeys { get { return _alertKeys.AsReadOnly(); } }
+
+        public bool AskUser(string messageKey, out ImportUIResults result)
+        {
+            result = _answer;
+            return _answer != ImportUIResults.None;
+        }
+
+        public bool AskUser(string messageKey, string captionKey, out ImportUIResults result) { return AskUser(messageKey, out result); }
+
+        // There is nobody to acknowledge a plain notification, so it is dropped.
+        public void NotifyUser(string messageKey) { }
+
+        public void NotifyUser(string messageKey, string captionKey) { }
+
+        public void AlertUser(string messageKey) { _alertKeys.Add(messageKey); }
+
+        public void AlertUser(string messageKey, string captionKey) { AlertUser(messageKey); }
+    }
 }
